Leaderboard rows treat every position the same. The first places show the same plain number as everyone else, and they get the same odd/even background as everyone else, so the leaders do not stand out. Designers want to set medal artwork for the top positions on the row prefab, with an optional background color per top position. Prefabs that have none of this configured must look and behave exactly as they do now. A row view that is reused for a lower position must go back to the plain number and the alternating color.

Today SetGeneralFields always writes the position into leaderboardPositionTextField. For a real entry that is msg.Position.ToString(), and for a placeholder whose position is 0 or below it is "...". The background has only two outcomes. The signed-in user's row gets _BackgroundHighlight tinted white. Every other row gets _BackgroundNonHighlight, colored by msg.Position % 2 == 1: the odd color for positions like 3, and the even color for even positions and placeholders at 0. Nothing separates position 1 from position 41, so the row cannot mark the leaders in any way.

The wanted outcome is two optional per-prefab settings. The first is a set of medal sprites, indexed by position minus one, shown in a dedicated image in place of the number. The second is a set of background colors, indexed the same way, that replace the odd/even color for those top rows. Both belong on the row itself, so I add them as serialized fields next to the existing shared ones under their own header. This follows how the file already takes its view references. The router owns the global highlight and alternating colors, but medal placement depends on each prefab's layout, so the row is the right owner.

I considered putting the medal sprites into the position text, or swapping the sprite of an existing image. The country flag and rank icon images already have a job, and the text field cannot show a sprite without a new markup dependency. A separate positionMedalImageField is simplest. I keep writing the position number into the text field even when a medal is shown, and only toggle the text field's enabled flag. That keeps the text value exactly what callers and tests see today. It also means a reused view that falls back to an ordinary position already has the right number and only needs to be switched back on.

Reuse is the main trap, and the existing code points to it: the placeholder branch disables the flag and rank images, so the real-entry branch has to re-enable them. I avoid that pattern by making the medal helper set both the image's enabled state and its sprite on every call, and by setting leaderboardPositionTextField.enabled = !medalShown on every call too. No state carries over between messages, whichever order positions arrive in.

Index math sits in one small helper, GetTopPositionIndex. It returns msg.Position - 1 for positive positions and -1 for placeholders, so placeholders never match a medal or a top color. The cast to int covers the position being a wider integer type. The 1-based positions come from the ">0 means real" convention already in the method.

The medal helper returns false, and leaves everything alone, when positionMedalImageField is not assigned. Existing prefabs and test rows built by reflection will probably not have the new field set, and for them nothing must change: the text stays enabled with the same contents. The helper also returns false when the sprite array is missing, too short, or has an empty slot at that index. In that case it disables the medal image and clears its sprite, and the number shows.

For the background I only touch the non-highlighted branch. The signed-in user's highlight still wins, because that row has to be findable even when the user is in first place. Inside the else branch, TryGetTopPositionColor supplies a configured color when the array covers the index. Otherwise the existing odd/even expression runs unchanged, with its comment kept next to it. The file header comment and the branch comments are updated to describe the new behavior.

Example one: a prefab with three medal sprites and three top colors receives Position 2 for another user. Today the text reads "2", the text is visible, and 2 % 2 is 0, so the row takes _BackgroundEvenColorField. With the new code the text still reads "2" but is disabled. The medal image is enabled with the second sprite, and the background color is the second top color on the non-highlight sprite.

Example two: the same prefab receives Position 4. The index 3 is outside both arrays, so the medal image is disabled with no sprite, the text "4" is enabled, and 4 % 2 == 1 is false, so the even color applies just as today. A placeholder at 0 also gives the "..." text, a hidden medal and the even color, which matches the current result.

Edge cases I checked: a null entry in the sprite array counts as "no medal" so an empty frame never shows. Color arrays and sprite arrays can have different lengths, since each is checked on its own. Unity probably deserializes unset arrays as empty, but I still guard against null so rows created in code behave the same. The highlight branch keeps Color.white, so the signed-in user's row never gets a top color.

Tests should pin down several things. An unconfigured row keeps an enabled position text and the same background colors for odd, even and placeholder positions. A configured row at position 1 shows the first medal, disables the text, and uses the first top color. Reusing that row for position 5 restores the enabled text, hides the medal, and goes back to the odd color. And the signed-in user at position 1 still gets the highlight sprite with white while the medal shows. The country flag lookup that tests read by field name is not affected.

@@ -1,9 +1,10 @@
 /*
  * Base for one leaderboard row. SetGeneralFields writes position, name, country flag, rank icon,
  * score and VIP badge from a response item, or blanks them for a placeholder item whose position
- * is not positive. It then styles the background: the row whose user id matches the signed-in user
- * is highlighted, and other rows get alternating colors from LeaderboardRouter. Subclasses call it
- * before filling their own column.
+ * is not positive. Top positions can show a configured medal sprite in place of the number. It then
+ * styles the background: the row whose user id matches the signed-in user is highlighted, other top
+ * positions with a configured color use that color, and the remaining rows get alternating colors
+ * from LeaderboardRouter. Subclasses call it before filling their own column.
  */
 using ZaldeTra.Localization;
 using ZaldeTra.Localization.Supporting.TMPro;
@@ -37,6 +38,16 @@
     [SerializeField]
     protected GameObject vipImage;
 
+    [Header("Leaderboard Top Positions")]
+    [Space]
+    [SerializeField]
+    private Image positionMedalImageField;
+    // Index 0 belongs to position 1, index 1 to position 2, and so on.
+    [SerializeField]
+    private Sprite[] topPositionMedalSprites;
+    [SerializeField]
+    private Color[] topPositionBackgroundColors;
+
     #endregion Variables
 
     #region Methods
@@ -45,6 +56,11 @@
     {
         // Positions of 0 or below mark a placeholder row and show "..." instead of a number.
         leaderboardPositionTextField.text = msg.Position > 0 ? msg.Position.ToString() : "...";
+
+        // A top position with a configured medal shows the medal; the number is still written so the
+        // field is correct once a reused row view drops back to an ordinary position.
+        bool medalShown = TrySetPositionMedal(msg);
+        leaderboardPositionTextField.enabled = !medalShown;
 
         if (msg.Position > 0)
         {
@@ -88,10 +104,57 @@
         else
         {
             backgroundImageField.sprite = LeaderboardRouter.Instance._BackgroundNonHighlight;
-            // Odd positions such as 3 take the odd color; even positions and placeholders at 0
-            // take the even color.
-            backgroundImageField.color = msg.Position % 2 == 1 ? LeaderboardRouter.Instance._BackgroundOddColorField : LeaderboardRouter.Instance._BackgroundEvenColorField;
+            Color topPositionColor;
+            if (TryGetTopPositionColor(msg, out topPositionColor))
+            {
+                // Configured top positions use their own color instead of the alternating ones.
+                backgroundImageField.color = topPositionColor;
+            }
+            else
+            {
+                // Odd positions such as 3 take the odd color; even positions and placeholders at 0
+                // take the even color.
+                backgroundImageField.color = msg.Position % 2 == 1 ? LeaderboardRouter.Instance._BackgroundOddColorField : LeaderboardRouter.Instance._BackgroundEvenColorField;
+            }
         }
+    }
+
+    // Placeholders return -1 so they never match a top position.
+    private int GetTopPositionIndex(LeaderboardResponseItemMessage msg)
+    {
+        return msg.Position > 0 ? (int)msg.Position - 1 : -1;
+    }
+
+    private bool TrySetPositionMedal(LeaderboardResponseItemMessage msg)
+    {
+        if (positionMedalImageField == null)
+        {
+            return false;
+        }
+
+        int index = GetTopPositionIndex(msg);
+        bool hasMedal = topPositionMedalSprites != null
+            && index >= 0
+            && index < topPositionMedalSprites.Length
+            && topPositionMedalSprites[index] != null;
+
+        // Both values are set every time so a reused row view never keeps an old medal.
+        positionMedalImageField.enabled = hasMedal;
+        positionMedalImageField.sprite = hasMedal ? topPositionMedalSprites[index] : null;
+        return hasMedal;
+    }
+
+    private bool TryGetTopPositionColor(LeaderboardResponseItemMessage msg, out Color color)
+    {
+        int index = GetTopPositionIndex(msg);
+        if (topPositionBackgroundColors != null && index >= 0 && index < topPositionBackgroundColors.Length)
+        {
+            color = topPositionBackgroundColors[index];
+            return true;
+        }
+
+        color = Color.white;
+        return false;
     }
 
     #endregion Methods
